The test helper can start the bot only once, in a fresh folder. After the bot exits or is killed, a test can read the ircbot.opt it saved, but it cannot start the bot again in that folder. So nothing checks that the bot actually picks up what it wrote, or behaves correctly when a user closes it and starts it again. The helper should be able to stop the bot and its talker while keeping the folder, then run the bot again there. Optionally it should take new option text first. The folder should still be cleaned up on dispose, as it is today.

Today Bot does everything in its constructor. It creates a temp folder, copies the binaries, writes ircbot.opt when an option is given, builds a ProcessStartInfo for mono with MONO_IOMAP and TMPDIR set, and stores the started process in a readonly field named Process. Dispose is the only other lifecycle step. It kills every process whose command line holds Dir, waits up to 10 s for none to remain, and deletes the folder. There is no point between "running" and "gone" where the folder survives without a bot in it.

That gap matters for this bot because it keeps its state in that folder. The tests already show it. After a command makes the bot exit, they read SavedOption and look for things like the cmdstring and hannoutalk values the bot wrote back. What they cannot do is the second half of that story: start the bot again and see that it comes up with those values. That includes reacting to the saved command string, or joining the saved channel. The only route a test has today is a new Bot, but that is a new folder and a freshly written option, so it never exercises reading back what was saved.

What I want is three things on Bot. The first is a public Stop that ends the bot and its talker but leaves Dir alone. The second is a Restart that stops whatever still runs and starts denpaircbot.exe again in the same folder. The third is an optional way to replace ircbot.opt before that second start. Dispose then becomes Stop followed by deleting the folder, so its behaviour stays exactly as it is now.

To avoid writing the launch twice, I move the ProcessStartInfo setup into a private method that returns the started process, and call it from both the constructor and Restart. I call it Launch rather than Start. Inside Bot the name Process already means both the property and the System.Diagnostics type, and a member named Start next to the Process.Start(psi) call would only make that line harder to read. The existing code relies on the same-name rule already: it writes Process = Process.Start(psi) in the constructor and Process.GetProcessById in Dispose. So keeping Process.Start(psi) inside Launch still resolves to the static overload, even before the property has a value. The MONO_IOMAP comment moves along with its line.

The field has to change, because Restart must replace the process. A readonly field cannot be reassigned outside the constructor, so Process becomes a property with a public getter and a private setter. Callers only read it, as in bot.Process.WaitForExit(5000), and reading a property looks the same in source as reading a field. Every existing use keeps compiling and gets the same object as before, until a test calls Restart. I note in the property's doc comment that a restart puts a new process there, so a reference taken before the restart points at the old run. I do not dispose the old Process object on restart. A test might still hold it to check its exit, and the handle is harmless for the life of a test.

Writing ircbot.opt also moves into a small private helper that does nothing for null. In the constructor that matches today exactly: Bot(null) writes no file, and any other text is wrapped in Option tags. In Restart the same null means "keep the file the previous run left", which is the main use. A test that wants to change something between runs passes new text, and it overwrites the saved file completely rather than merging. That is simple and predictable, and a test that wants a merge can build the text itself from SavedOption.

Stop is the old body of Dispose without the delete. It finds the pids whose command line contains Dir, kills each one, and ignores errors from processes that end in between. It then returns what Until returns for "nothing holding Dir runs any more" within 10 s. Returning that bool, instead of throwing, lets Dispose keep ignoring it as before. Dispose still goes on to Directory.Delete, and still fails there if something lingers, just as now. Restart, on the other hand, must not launch a second bot beside one that refused to die. Two bots in one folder would share the TMPDIR files and the nick, and the test would then measure nonsense. So Restart checks Stop's result with Xunit.Assert.True and a message, the same way IrcUser.Assert reports text that never came.

Stopping also has to take the talker down, not just the mono process in Bot.Process. The talker's command line holds the folder path as well, since it is started from the dokudenpa.exe copied into Dir. That is why Dispose scans Pids(Dir) rather than killing only Process, and Stop keeps that scan. If the talker survived, the next bot would probably find an existing one and behave differently from a real fresh start.

For an example, take a bot made with Bot.Option("#learn", "<hannoutalk>0</hannoutalk>") that has already exited on its own after saving. Today the test can assert on SavedOption and nothing more. With the change, Restart() runs Stop. Pids(Dir) is empty, so nothing is killed, and Until sees !Running(Dir) hold on its very first check and returns true without sleeping. WriteOption(null) leaves the saved ircbot.opt untouched, and Launch starts mono on the same denpaircbot.exe with the same TMPDIR. The test can then wait in the channel for the bot to join again and talk to it.

A second example: a bot still running in #cmd, and Restart(Bot.Option("#other")). Stop kills the bot and its talker and waits until /proc shows neither. The file then becomes "<Option><server>127.0.0.1</server><port>16667</port><channel>#other</channel></Option>", and the new run should join #other instead of #cmd. If the kill does not take within 10 s, the test fails with the message saying the bot or its talker did not stop, and no second bot is started.

One edge case is what the earlier run leaves in TMPDIR. The FMO block and SSTPLib port files live in Dir, so a killed bot may leave them behind for the next run. That is also what a user gets after a crash, so I keep them rather than guessing at file names to clean. It probably still has to be checked that the bot and talker cope with stale port files, and a test around Restart after a kill is the natural place to find out. A restart after a clean exit avoids the question entirely.

The header comment says Bot.Dispose is how the bot and talker get killed. That becomes false once Dispose delegates to Stop, so I reword it to name Stop and to mention that Bot can run the bot again in its folder. The Dir doc comment about TMPDIR keeping files apart per bot stays true and needs no change.

Tests built on this should pin down a few things. After the bot saves a changed cmdstring and exits, a Restart with no argument must answer to the saved command string. Restart on a still-running bot must leave exactly one bot and one talker under Dir, which Pids(bot.Dir) can count. Restart with new option text must make the bot use that text. Dispose after a Restart must still remove the folder and every process in it.

@@ -1,9 +1,10 @@
 /*
  * IrcServer starts ngircd for one test class. Bot copies the built binaries into a fresh temp
- * folder and runs the bot there under mono. IrcUser is a raw IRC connection in ISO-2022-JP that
- * queues every line it receives. Processes are found by scanning /proc command lines for a folder
- * path or an id, which is how Bot.Dispose kills the bot and its talker and how tests see the
- * talker end. Until polls a condition every 200 ms up to a limit.
+ * folder and runs the bot there under mono, and can stop it and run it again in that folder.
+ * IrcUser is a raw IRC connection in ISO-2022-JP that queues every line it receives. Processes
+ * are found by scanning /proc command lines for a folder path or an id, which is how Bot.Stop
+ * kills the bot and its talker and how tests see the talker end. Until polls a condition every
+ * 200 ms up to a limit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,7 +52,11 @@
         /// talker stay apart from other bots.
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "denpabot" + Guid.NewGuid().ToString("N"));
-        public readonly Process Process;
+        /// <summary>
+        /// The mono process of the current run. Restart puts the new run here, so a reference
+        /// taken before a restart still points at the old one.
+        /// </summary>
+        public Process Process { get; private set; }
 
         public Bot(string option, bool withTalker = true)
         {
@@ -59,13 +64,25 @@
             // dokudenpa.exe is last in the array, so Take(4) leaves only the talker out.
             foreach (string file in new[] { "denpaircbot.exe", "DenpaManager.dll", "SSTPLib.dll", "Meebey.SmartIrc4net.dll", "dokudenpa.exe" }.Take(withTalker ? 5 : 4))
                 File.Copy(Path.Combine(BinDir, file), Path.Combine(Dir, file));
-            if (option != null)
-                File.WriteAllText(Path.Combine(Dir, "ircbot.opt"), "<Option>" + option + "</Option>");
+            WriteOption(option);
+            Process = Launch();
+        }
+
+        // Runs denpaircbot.exe in Dir; the constructor and Restart both start the bot this way.
+        private Process Launch()
+        {
             ProcessStartInfo psi = new ProcessStartInfo("mono", Path.Combine(Dir, "denpaircbot.exe")) { UseShellExecute = false, WorkingDirectory = Dir };
             // Makes Mono match paths regardless of case and backslashes.
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             psi.EnvironmentVariables["TMPDIR"] = Dir;
-            Process = Process.Start(psi);
+            return Process.Start(psi);
+        }
+
+        // Writes ircbot.opt around the given option text; null leaves the folder as it is.
+        private void WriteOption(string option)
+        {
+            if (option != null)
+                File.WriteAllText(Path.Combine(Dir, "ircbot.opt"), "<Option>" + option + "</Option>");
         }
 
         public static string Option(string channel, string more = "", int port = IrcServer.Port)
@@ -99,13 +116,35 @@
             return true;
         }
 
-        public void Dispose()
-        {
-            // Kills the bot and any talker it started, since both command lines hold the folder
-            // path. Errors are ignored because a process may end in between.
+        /// <summary>
+        /// Kills the bot and any talker it started, leaving Dir and its files in place. True once
+        /// none of them runs, false if some still do after 10 s.
+        /// </summary>
+        public bool Stop()
+        {
+            // Both command lines hold the folder path. Errors are ignored because a process may
+            // end in between.
             foreach (int pid in Pids(Dir))
                 try { Process.GetProcessById(pid).Kill(); } catch (Exception) { }
-            Until(() => !Running(Dir), 10);
+            return Until(() => !Running(Dir), 10);
+        }
+
+        /// <summary>
+        /// Runs the bot again in the same folder, as a user would after closing it, so tests can
+        /// check what it reads back from the files it wrote. A bot still running is stopped first.
+        /// Given option text replaces ircbot.opt; null keeps the file the last run saved.
+        /// </summary>
+        public void Restart(string option = null)
+        {
+            // A second bot beside one that would not die would share the folder and the nick.
+            Xunit.Assert.True(Stop(), "the bot or its talker did not stop");
+            WriteOption(option);
+            Process = Launch();
+        }
+
+        public void Dispose()
+        {
+            Stop();
             Directory.Delete(Dir, true);
         }
     }
